The three database lookups here, period dates, database exists and table exists, close their connection only when everything goes well. If the query is rejected, or the period asked for has no matching column in the system table, the error reaches the caller but the connection stays open. In a long-running report session these pile up until unrelated reports can no longer connect. Each lookup should release its connection whether it succeeds or fails. Results for valid input must stay as they are, and callers must still receive the same errors as today.

All three lookups have the same shape. They open a connection, build a SqlCommand, execute a reader, look at what came back, and call connection.Close() as an ordinary statement near the end. Nothing guards that call. If any statement between Open and Close throws, control leaves the method and Close never runs. The connection is a local variable, so the caller has no handle on it and cannot clean up either.

The failures that trigger this are easy to reach. The period lookup builds its column names from the number it is given, and the indexer on SqlDataReader throws IndexOutOfRangeException when no such column exists. The table lookup places fullDbName directly in front of sysobjects, so a name pointing at a database that is not on the server makes ExecuteReader throw a SqlException. The period query depends on winkartDbName in the same way. The database lookup reads from master and is less exposed, but a command timeout or a permission error there has the same effect.

What gets lost is a pooled connection. SqlClient hands a physical connection back to its pool when the SqlConnection is closed or disposed. One that is merely abandoned stays checked out until the garbage collector gets round to it, which may take a long time. With default settings the pool holds at most one hundred connections per connection string, so repeated failures can make a later Open time out in code that did nothing wrong. That is the awkward part: the symptom shows up far from the cause.

Take the period lookup with period 13 against a table whose columns stop at Period12B and Period12E. Today the row is read, reader["Period13B"] throws, and Close is skipped, so the caller gets the exception and one connection is left open. After the change the caller gets the same IndexOutOfRangeException, but the connection is disposed on the way out. With period 3 and a row present, both versions read Period3B and Period3E into beginDate and endDate and leave the connection closed.

The second example is the table check for AskAbsence with a fullDbName of "Missing.dbo.", where no such database exists. ExecuteReader rejects the statement with a SqlException before HasRows is ever examined. Now that leaves the connection open; afterwards the same exception propagates with the connection closed. I do not want to turn this into a false result. RepGenProvider acts on the answer of this check, and a quiet false would tell it that the table is missing when in truth the database could not be reached.

For the mechanism I choose a using block over the existing connection variable. A try with a finally that calls Close would work just as well, but it takes more lines per method to say the same thing, and using is the usual C# way to tie a resource to a scope. Disposing a SqlConnection closes it, so the explicit Close calls become redundant and can go. A catch block would be wrong here, since none of these methods has anything useful to do with the error, and rethrowing adds nothing.

I also want Open inside the block, so that everything that touches the server sits in one guarded scope. Building the SqlCommand and adding its parameter need only the connection object, not an open connection, so they can come first and stay at their present indentation. The order in which the server sees things does not change: the connection opens, then the command runs. If Open itself fails, disposing a connection that never opened is harmless and the original exception still comes through.

The reader does not need a scope of its own. It is created, read and abandoned within the connection's block, and closing the connection ends it, exactly as the plain Close does today on the successful path. In the two existence checks result is declared before the block and returned after it, so the return value is still false unless HasRows is true. In the period lookup the no-row case still falls past the if without assigning anything there.

No signature changes, so the calls in ConstScripts and RepGenProvider compile and behave as before on every successful path. The opening comment says each helper closes its connection before returning. That is silent about the failing path, so I make it state that the connection is closed whether the helper returns or throws, because this is now something the helpers promise.

A test should pin down the failing path, since the successful one already works. Against a test server, with a connection string that sets Max Pool Size to 1 and a short connect timeout, calling the table check with a nonexistent database and catching the SqlException, then calling the database check for master, should return true. Under the present lines that second call would probably time out waiting for the pool. The same pair with an out-of-range period covers the case where the reader is already open, and one valid call to each lookup guards the results.

@@ -2,8 +2,8 @@
  * Small static helpers for report generation: a BinaryFormatter round-trip through a MemoryStream,
  * SQL Server lookups for a period's date range and for whether a database or user table exists,
  * and fixed month/day bounds for a month number. Each SQL helper opens its own connection from the
- * given connection string and closes it before returning, so callers share no state and need no
- * call order.
+ * given connection string and closes it whether it returns or throws, so callers share no state
+ * and need no call order.
  */
 using System.Linq;
 using System.Data.SqlClient;
@@ -41,21 +41,25 @@
             {
                 ConnectionString = connectionString
             };
-            connection.Open();
             // winkartDbName is prepended with no separator, so it must already carry its own
             // qualifier and trailing dot for the text to name a table.
             var command = new SqlCommand("Select * from " + winkartDbName + "[system]", connection);
-            var reader = command.ExecuteReader();
-            // Only the first row is read; if there are none, both outputs keep their empty-string
-            // defaults.
-            if (reader.Read())
+            // Disposing the connection also closes it when the query fails or a period column is
+            // missing.
+            using (connection)
             {
-                // Column names are built from the period number, so period 3 reads Period3B and
-                // Period3E.
-                beginDate = reader["Period" + period.ToString() + "B"].ToString();
-                endDate = reader["Period" + period.ToString() + "E"].ToString();
+                connection.Open();
+                var reader = command.ExecuteReader();
+                // Only the first row is read; if there are none, both outputs keep their
+                // empty-string defaults.
+                if (reader.Read())
+                {
+                    // Column names are built from the period number, so period 3 reads Period3B and
+                    // Period3E.
+                    beginDate = reader["Period" + period.ToString() + "B"].ToString();
+                    endDate = reader["Period" + period.ToString() + "E"].ToString();
+                }
             }
-            connection.Close();
         }
 
         public static bool ExistDbName(string connectionString, string dbName)
@@ -65,19 +69,21 @@
                 ConnectionString = connectionString
             };
             bool result = false;
-            connection.Open();
             // Both sides are trimmed, so padding in the stored or supplied name does not affect
             // the match.
             var command = new SqlCommand("Select [Name] from master..sysdatabases Where LTrim(RTrim([Name])) = LTrim(RTrim(@dbName))", connection);
             // A null name is sent as an empty string so the parameter always has a value.
             command.Parameters.AddWithValue("@dbName", (object)dbName ?? string.Empty);
-            var reader = command.ExecuteReader();
-            // Any returned row counts as existence; the row's contents are not read.
-            if (reader.HasRows)
+            using (connection)
             {
-                result = true;
+                connection.Open();
+                var reader = command.ExecuteReader();
+                // Any returned row counts as existence; the row's contents are not read.
+                if (reader.HasRows)
+                {
+                    result = true;
+                }
             }
-            connection.Close();
             return result;
         }
 
@@ -88,17 +94,19 @@
                 ConnectionString = connectionString
             };
             bool result = false;
-            connection.Open();
             // fullDbName is placed directly before sysobjects, so it must end with its own
             // qualifier, and xtype 'U' limits matches to user tables.
             var command = new SqlCommand(string.Format("Select [Name] from {0}sysobjects Where xtype = 'U' and LTrim(RTrim([Name])) = LTrim(RTrim(@tableName))", fullDbName), connection);
             command.Parameters.AddWithValue("@tableName", (object)tableName ?? string.Empty);
-            var reader = command.ExecuteReader();
-            if (reader.HasRows)
+            using (connection)
             {
-                result = true;
+                connection.Open();
+                var reader = command.ExecuteReader();
+                if (reader.HasRows)
+                {
+                    result = true;
+                }
             }
-            connection.Close();
             return result;
         }
 
